Every method here that writes a coordinate along or across the scroll axis spells out its own "if vertical set y, else set x" branch: the positioning of all containers, the placing of a recycled container (once for the main axis, once for the cross axis, each duplicated per orientation), and the cross-axis pivot offset. The orientation rule thus lives in half a dozen copies that must stay in step, and the subclasses that build on these methods inherit the noise. The orientation choice should be made once, with every container placed exactly where it is placed today.

The behaviour moves containers along one axis, and which component of a vector that axis is depends on the controller's IsVertical flag. Reading is already centralised: the code asks controller.Along for the along-axis component of a position or offset. Writing is not. MoveItemContainersByPositionOffset copies the transform position, branches on IsVertical to set either y or x, and writes the copy back. PlaceContainer does the same for the world position, then again for the stored element of ScrollItemContainersOffset, then a third time, with the axes swapped, for the cross-axis local position, and the whole sequence is written out twice, once per orientation. PivotOffsetCross has its own inline conditional picking x or y for the cross axis.

The cause is simply that there is no small way in this class to say "this vector with its along component replaced" or "this vector's cross component". Each method therefore rebuilds the idea by hand, and PlaceContainer's two branches differ only in which letters they use, which is exactly the kind of duplication where one branch gets fixed and the other does not.

I want three small protected helpers: one that returns a vector with its along-axis component set to a given value, one that returns it with its cross-axis component set, and one that reads the cross-axis component. Each holds the single IsVertical branch. Because Vector3 is a struct, returning a modified copy fits the existing pattern of copy, change, assign back, and it works for transform positions, local positions and array elements alike. The element of ScrollItemContainersOffset is currently written with a field assignment through the indexer, which only compiles on an array, so assigning the whole element back is valid there too.

I considered pushing the writers onto the controller next to Along and AlongVector, but the controller belongs to the rest of the program and other code relies on it; keeping the helpers here, protected, lets ScaleScrollBehaviour and ScaleAndMoveScrollBehaviour use them later without touching anything outside this class. I also considered collapsing PlaceContainer's branches by computing AlongVector and adding it, but that would add to the existing component instead of replacing it, which changes the result.

With the helpers, MoveItemContainersByPositionOffset becomes a single assignment of the transform position with its along component set to the sum it already computes. PlaceContainer becomes three statements: set the world position along the axis, store the along component of the offset as along minus the list's offset, and set the local position's cross component to the pivot offset plus the adjustment. PivotOffsetCross returns the difference of the cross components of the position and the collider centre.

Order inside PlaceContainer matters because PivotOffsetCross reads the container's world position. Today the world position is written before the local position is read and before PivotOffsetCross is called, and the new statements keep that sequence: position first, stored offset second, local position last. The adjustment is still fetched up front, before anything moves, as it is now.

One point needs care. The stored offset is currently computed as along minus positionOffset.y (vertical) or minus positionOffset.x (horizontal). I replace that with along minus controller.Along(positionOffset). That is only equivalent if Along returns the raw y or x component, which is probably so: MoveItemContainersByPositionOffset already writes controller.Along of a stored offset plus controller.Along(positionOffset) straight into position.y or position.x, so the two already have to agree for the list to work at all.

A worked example for a vertical list: a container at world position (3, 5, 0), placed at along 7 with the list offset at (0, 2, 0). Today the vertical branch gives position (3, 7, 0), stores an offset whose y is 7 − 2 = 5 and leaves its x and z as they were, then sets localPosition.x to the pivot offset plus adjustment. Under the helpers, the position becomes (3, 7, 0), the stored offset keeps its x and z with y set to 5, and localPosition gets x replaced by the same sum, since the cross component of a vertical list is x. For a horizontal list with the same numbers the world position becomes (7, 5, 0), the stored offset's x is 7 − 0 = 7, and localPosition.y is set, matching the current else branch.

Nothing a caller sees changes: Move, ResetIndices, GetSnapTarget, OffsetContainers and SwitchItemContainers keep their signatures and results, the protected methods the subclasses override keep theirs, and the comments on PlaceContainer and MoveItemContainersByPositionOffset still describe what happens. The new helpers are additions, so existing overrides compile unchanged.

A test should pin down that, for both orientations, dragging far enough to recycle a container leaves it at the same world position, the same stored container offset and the same cross-axis local position as before, and that a plain move shifts every container only along the axis while leaving the cross component and z untouched.

@@ -209,17 +209,8 @@
 			{
 				continue;
 			}
-			Vector3 position = container.transform.position;
 			float along = controller.Along(controller.ScrollItemContainersOffset[i]) + controller.Along(positionOffset);
-			if (controller.IsVertical)
-			{
-				position.y = along;
-			}
-			else
-			{
-				position.x = along;
-			}
-			container.transform.position = position;
+			container.transform.position = WithAlong(container.transform.position, along);
 		}
 	}
 
@@ -286,6 +277,43 @@
 	}
 
 	/// <summary>
+	/// This vector with its component along the scroll axis set to along.
+	/// </summary>
+	protected Vector3 WithAlong(Vector3 vector, float along)
+	{
+		if (m_ScrollItemController.IsVertical)
+		{
+			vector.y = along;
+		}
+		else
+		{
+			vector.x = along;
+		}
+		return vector;
+	}
+
+	/// <summary>
+	/// This vector with its component across the scroll axis set to cross.
+	/// </summary>
+	protected Vector3 WithCross(Vector3 vector, float cross)
+	{
+		if (m_ScrollItemController.IsVertical)
+		{
+			vector.x = cross;
+		}
+		else
+		{
+			vector.y = cross;
+		}
+		return vector;
+	}
+
+	protected float Cross(Vector3 vector)
+	{
+		return m_ScrollItemController.IsVertical ? vector.x : vector.y;
+	}
+
+	/// <summary>
 	/// Puts a recycled container at this coordinate along the axis, keeps its offset relative to
 	/// the list, and resets its cross-axis local position to the controller's adjustment.
 	/// </summary>
@@ -295,32 +323,16 @@
 		GameObject container = controller.ItemContainers[index];
 		float adjustment = controller.GetScrollItemContainerAdjustment(container);
 
-		Vector3 position = container.transform.position;
-		if (controller.IsVertical)
-		{
-			position.y = along;
-			container.transform.position = position;
-			controller.ScrollItemContainersOffset[index].y = along - positionOffset.y;
-			Vector3 localPosition = container.transform.localPosition;
-			localPosition.x = PivotOffsetCross(container) + adjustment;
-			container.transform.localPosition = localPosition;
-		}
-		else
-		{
-			position.x = along;
-			container.transform.position = position;
-			controller.ScrollItemContainersOffset[index].x = along - positionOffset.x;
-			Vector3 localPosition = container.transform.localPosition;
-			localPosition.y = PivotOffsetCross(container) + adjustment;
-			container.transform.localPosition = localPosition;
-		}
+		container.transform.position = WithAlong(container.transform.position, along);
+		controller.ScrollItemContainersOffset[index] = WithAlong(controller.ScrollItemContainersOffset[index], along - controller.Along(positionOffset));
+		container.transform.localPosition = WithCross(container.transform.localPosition, PivotOffsetCross(container) + adjustment);
 	}
 
 	protected float PivotOffsetCross(GameObject container)
 	{
 		Collider collider = container.GetComponent<Collider>();
 		Vector3 center = (collider != null) ? collider.bounds.center : container.transform.position;
-		return m_ScrollItemController.IsVertical ? container.transform.position.x - center.x : container.transform.position.y - center.y;
+		return Cross(container.transform.position) - Cross(center);
 	}
 	#endregion
 }
